Driver input on a wheeled vehicle can only be set outright, so a key press takes steering or throttle from nothing to full in one step. Every game that wants a gradual build-up has to read the input back, limit the change and write it again. Let callers approach a target value by a limited amount per call, for all driver inputs together and for forward, right, brake and hand brake separately, and tell them what was reached. It must never overshoot, and a negative or NaN step must be refused. Existing input methods keep behaving as they do.

SetDriverInput takes four floats and hands them straight to the native controller in a single call. Nothing between the caller and the engine looks at what the input was before. That is right for an analogue stick, where the player's hand already makes the curve, but it is awkward for a key or a button, which only knows on and off. With those, steering goes from 0 to 1 between two steps of the simulation.

The means to soften this are already in the type, spread out. Each of the four inputs has a getter that asks the native side for its present value, and each has a matching setter. A caller can therefore read, limit the change and write back. The missing part is the arithmetic in the middle, and it is easy to get slightly wrong: overshooting near the target, jittering around it, or stepping the wrong way when the sign changes. I would rather have that written once beside the inputs it works on.

The first question is where the target lives. A controller that remembers a target and a rate and moves by itself would be pleasant to use, but WheeledVehicleController is a readonly struct around a Handle, and it is copied freely. A target stored in one copy would not be known to another, and keeping it anywhere else means a table keyed by handle with its own lifetime questions. The native controller already holds the one piece of state I need, the current input. So the operation should be stateless: read the current value, take one limited step, write the result.

The second question is how to express the limit. A rate per second plus a time step would be two parameters that are only ever multiplied together. A single maximum change per call says the same thing, and it leaves the caller free to drive it from a fixed step, a variable frame time or a plain constant. The parameter documentation should say that it is typically a rate multiplied by the time step, because forgetting that multiplication is the likely mistake.

I want both a combined form and single forms. MoveDriverInput mirrors SetDriverInput, with the same four values in the same order followed by the step, so switching a call site over is a small change. One step for all four is a simplification, though: steering often wants to move at a different speed from the throttle, and a hand brake may want to be immediate. MoveForwardInput, MoveRightInput, MoveBrakeInput and MoveHandBrakeInput cover that, each with its own step. Four separate step parameters on the combined method would give a call with eight bare floats, which is too easy to scramble.

Return values differ between the two forms on purpose. A single move returns the value it has just set, which saves another native read if the caller wants to show or compare it. The combined move has four such values, and the useful summary of them is whether everything has arrived, so it returns a bool. For that comparison to be dependable the step must return the target itself when it is within reach, not a sum that happens to land close to it. Then plain equality is exact.

The arithmetic goes into one private helper, MoveTowards. It takes the difference between target and current; if its magnitude is not larger than the step, it returns the target, otherwise it adds the step with the sign of the difference. Float rounding does not break the no-overshoot promise: if the step is smaller than the rounded difference, it is no larger than the true one, so the rounded sum cannot pass the target.

Take steering at 0 with a target of 1 and a step of 0.25. Today the only call for this is a set with 1, which sends 1 to the native side at once. With MoveRightInput, successive calls send 0.25, 0.5, 0.75 and 1. On the fourth call the difference is exactly 0.25, which is not larger than the step, so the target itself is returned. A fifth call sends 1 again and changes nothing.

For the combined form, suppose right is 0 and brake is 0.75, both have a target of 1, forward and hand brake are at 0 with targets of 0, and the step is 0.25. SetDriverInput passes 0, 1, 1, 0. MoveDriverInput passes 0, 0.25, 1, 0 and returns false, because right has not arrived. Reversing direction needs no special case: forward at 0.5 with a target of -1 and the same step goes to 0.25, then 0, then below zero.

A negative step would walk away from the target for ever, and a NaN step would silently disable the limit, because every comparison with NaN is false. Both are programming errors, so the helper throws ArgumentOutOfRangeException for them. I write the check as a negated "greater than or equal to zero" so that NaN falls into it as well. ArgumentOutOfRangeException.ThrowIfNegative looks shorter, but it tests the sign bit, so it would refuse negative zero and let a NaN with a clear sign bit through. A zero step is legal and holds the value where it is, which suits a paused game. An infinite step amounts to an ordinary set.

NaN can also arrive as a target, or conceivably sit in the current input. If the distance test were written the obvious way round, a NaN difference would fail it and fall through to the sign copy, and the input would drift by a step in an arbitrary direction. Negating the test makes such a case return the target. A bad target is then passed on just as SetDriverInput passes it on, and a bad current value is replaced by a good target on the next call. I do not clamp targets to the documented ranges either, since SetDriverInput forwards its arguments untouched and the two should not disagree about what they accept.

Order matters in the combined method. All four new values should be computed before anything is written, followed by one SetDriverInput. An invalid step then throws while every input is still as it was, and the native side receives one consistent set of values. Calling the four single moves in turn would give the same numbers in the normal case, but it would cross into native code for each write and lose the symmetry with SetDriverInput.

Because the controller keeps no target, a caller who invokes a move once and expects it to run to completion would be surprised. That belongs in the remarks on the type, together with the contrast between setting and moving. MotorcycleController converts implicitly to WheeledVehicleController and forwards GetRightInput through that conversion, so the moves are reachable for motorcycles by the same conversion. Whether its generated file should gain forwarding members of its own still has to be checked; nothing there needs to change for it to keep compiling.

Tests should pin down the sequence from 0 to 1 in steps of 0.25, including exact equality at the end and no movement afterwards. They should cover a reversal through zero, a last step that is larger than the remaining distance, and a zero step. For the combined move, one input arriving before another should give false, and all four at their targets should give true. A negative step and a NaN step should both throw, with the getters afterwards returning what they returned before the call. The existing setters need no new cases, since their bodies stay as they are.

@@ -12,6 +12,12 @@
 /// <summary>
 /// A vehicle controller class for a vehicle with wheels
 /// </summary>
+/// <remarks>
+/// Driver input can be changed in two ways: the Set...Input methods apply a value at once, the
+/// Move...Input methods approach a target by a limited step per call. The controller does not
+/// remember the target, so a Move...Input method has to be called every step until the target is
+/// reached.
+/// </remarks>
 [NativeMarshalling(typeof(InteropHandleMarshaller<WheeledVehicleController, WheeledVehicleController.Handle>))]
 [InteropHandle]
 public readonly struct WheeledVehicleController : IDisposable, IInteropHandle<WheeledVehicleController.Handle, WheeledVehicleController>, INullable
@@ -39,6 +45,32 @@
    }
 
    /// <summary>
+   /// Move all driver input towards the given targets, changing each value by at most maxDelta.
+   /// This function is provided instead of SetDriverInput if the input comes from an on/off source such as a key and should build up gradually.
+   /// To use a different step per input call MoveForwardInput(), MoveRightInput(), MoveBrakeInput() and MoveHandBrakeInput().
+   /// </summary>
+   /// <param name="forward">Target between -1 and 1 where 1 means maximum speed forward</param>
+   /// <param name="right">Target between -1 and 1 where 1 means steer right</param>
+   /// <param name="brake">Target between 0 and 1 where 1 means maximum brake force</param>
+   /// <param name="handBrake">Target between 0 and 1 where 1 means maximum hand brake force</param>
+   /// <param name="maxDelta">Largest change of each value in this call, typically a rate per second multiplied by the time step. Must not be negative.</param>
+   /// <returns>True when all four inputs have reached their targets</returns>
+   public bool MoveDriverInput(float forward, float right, float brake, float handBrake, float maxDelta)
+   {
+      // All values are worked out before any is written, so an invalid maxDelta throws while the
+      // current input is still untouched.
+      var newForward = MoveTowards(GetForwardInput(), forward, maxDelta);
+      var newRight = MoveTowards(GetRightInput(), right, maxDelta);
+      var newBrake = MoveTowards(GetBrakeInput(), brake, maxDelta);
+      var newHandBrake = MoveTowards(GetHandBrakeInput(), handBrake, maxDelta);
+
+      SetDriverInput(newForward, newRight, newBrake, newHandBrake);
+
+      // MoveTowards returns the target itself on arrival, so exact comparison is safe here.
+      return newForward == forward && newRight == right && newBrake == brake && newHandBrake == handBrake;
+   }
+
+   /// <summary>
    /// Set forward input. Value between -1 and 1 where 1 means maximum speed forward.
    /// This function is provided instead of SetDriverInput if you want to vary the steering and brake separately: To steer: call SetRightInput(), to brake: SetBrakeInput().
    /// </summary>
@@ -56,6 +88,19 @@
    }
 
    /// <summary>
+   /// Move forward input towards a target, changing it by at most maxDelta.
+   /// </summary>
+   /// <param name="target">Value between -1 and 1 where 1 means maximum speed forward</param>
+   /// <param name="maxDelta">Largest change in this call, typically a rate per second multiplied by the time step. Must not be negative.</param>
+   /// <returns>The forward input that was set</returns>
+   public float MoveForwardInput(float target, float maxDelta)
+   {
+      var forward = MoveTowards(GetForwardInput(), target, maxDelta);
+      SetForwardInput(forward);
+      return forward;
+   }
+
+   /// <summary>
    /// Set right input. Value between -1 and 1 where 1 means steer right.
    /// This function is provided instead of SetDriverInput if you want to vary the steering and brake separately: To steer: call SetRightInput(), to brake: SetBrakeInput().
    /// </summary>
@@ -73,6 +118,19 @@
    }
 
    /// <summary>
+   /// Move right input towards a target, changing it by at most maxDelta.
+   /// </summary>
+   /// <param name="target">Value between -1 and 1 where 1 means steer right</param>
+   /// <param name="maxDelta">Largest change in this call, typically a rate per second multiplied by the time step. Must not be negative.</param>
+   /// <returns>The right input that was set</returns>
+   public float MoveRightInput(float target, float maxDelta)
+   {
+      var right = MoveTowards(GetRightInput(), target, maxDelta);
+      SetRightInput(right);
+      return right;
+   }
+
+   /// <summary>
    /// Set brake input. Value between 0 and 1 where 1 means maximum brake force.
    /// This function is provided instead of SetDriverInput if you want to vary the steering and brake separately: To steer: call SetRightInput(), to brake: SetBrakeInput().
    /// </summary>
@@ -90,6 +148,19 @@
    }
 
    /// <summary>
+   /// Move brake input towards a target, changing it by at most maxDelta.
+   /// </summary>
+   /// <param name="target">Value between 0 and 1 where 1 means maximum brake force</param>
+   /// <param name="maxDelta">Largest change in this call, typically a rate per second multiplied by the time step. Must not be negative.</param>
+   /// <returns>The brake input that was set</returns>
+   public float MoveBrakeInput(float target, float maxDelta)
+   {
+      var brake = MoveTowards(GetBrakeInput(), target, maxDelta);
+      SetBrakeInput(brake);
+      return brake;
+   }
+
+   /// <summary>
    /// Set hand brake input. Value between 0 and 1 where 1 means maximum hand brake force.
    /// </summary>
    public void SetHandBrakeInput(float handBrake)
@@ -103,6 +174,19 @@
    public float GetHandBrakeInput()
    {
       return Jolt.PInvoke.WheeledVehicleController_GetHandBrakeInput(this);
+   }
+
+   /// <summary>
+   /// Move hand brake input towards a target, changing it by at most maxDelta.
+   /// </summary>
+   /// <param name="target">Value between 0 and 1 where 1 means maximum hand brake force</param>
+   /// <param name="maxDelta">Largest change in this call, typically a rate per second multiplied by the time step. Must not be negative.</param>
+   /// <returns>The hand brake input that was set</returns>
+   public float MoveHandBrakeInput(float target, float maxDelta)
+   {
+      var handBrake = MoveTowards(GetHandBrakeInput(), target, maxDelta);
+      SetHandBrakeInput(handBrake);
+      return handBrake;
    }
 
    /// <summary>
@@ -196,6 +280,26 @@
    public VehicleConstraint GetConstraint()
    {
       return ((VehicleController)this).GetConstraint();
+   }
+
+   /// <summary>
+   /// Steps from current towards target by at most maxDelta and never past it. Returns target
+   /// itself once it is within reach, so callers can compare against it exactly.
+   /// </summary>
+   private static float MoveTowards(float current, float target, float maxDelta)
+   {
+      // A negative step would run away from the target and a NaN step would not limit anything.
+      // The comparison is negated so that NaN, which compares false with everything, is rejected
+      // too.
+      if (!(maxDelta >= 0.0f)) throw new ArgumentOutOfRangeException(nameof(maxDelta), maxDelta, "The step must be zero or positive.");
+
+      var difference = target - current;
+
+      // Negated for the same reason: if either value is NaN the target is passed on as is, like
+      // the plain setters do, instead of drifting in an arbitrary direction.
+      if (!(MathF.Abs(difference) > maxDelta)) return target;
+
+      return current + MathF.CopySign(maxDelta, difference);
    }
 
    public required Handle Pointer { get; init; }
